The accessories list loses the user's place every time it is bound again. After deleting an item far down a long list, the grid goes back to its starting row and the user has to scroll to find where they were. A plain reload does the same.

A reload should stay on the same accessory and scroll position. After a deletion the focus should go to the next visible accessory, or to the one above when nothing follows. Adding and duplicating should still end on the new item, or stay put if it has no row. Loading a different list should start as it does today.

LoadData sets the grid's DataSource to null and then to accessori. Clearing first is deliberate, because the comment says it makes the grid rebind even when the same list instance comes back after being changed in place. The cost is that the view forgets its focused row and its scroll position, and nothing puts them back. After every load the grid sits on its own default, which for this kind of grid is the first row.

Aggiungi and Duplica partly hide this, since each sets FocusedRowHandle on the new item after calling LoadData. Elimina hides nothing: when the helper reports success it calls LoadData and stops. Deletion is where the loss hurts most, because someone clearing out several accessories in one part of a long list is sent back to the top after each one.

Take five accessories A, B, C, D, E, unsorted, with the focus on D at handle 3. Under the present lines, deleting D rebinds a list of four and the focus lands on A. What I want is E, which takes D's place at index 3. If the focus is on E instead, nothing lies below it, and the sensible target is D.

I could have Elimina remember the number in FocusedRowHandle and set it again afterwards. That works for the middle of a plain list, but it needs clamping at the end and goes wrong when the view is grouped, since a handle is only a position and group rows have handles of their own. Remembering the accessory itself is sturdier. It also fits what Aggiungi and Duplica already do, which is to look an item up in accessori and convert its index with GetRowHandle.

So the rebinding goes into a private overload of LoadData that takes the accessory to focus, and the public LoadData passes null. The overload tries the requested item first, then the item that was current before the source was cleared, and if neither has a row it leaves the grid's default alone. Keeping the name LoadData means the parameterless override is still the entry point for everyone else. Code elsewhere that calls it simply stops losing its place.

The neighbour for Elimina has to be chosen before the helper runs, while the rows still match the list. I walk the visible rows downward from the focused one and take the first with a handle of zero or more, then walk upward if there is none. Going by visible position respects sorting and filtering, and it passes over group rows, which have negative handles. It also avoids picking an accessory inside a closed group while an open row is available. If the helper returns false, nothing is rebound and the chosen neighbour goes unused.

Reading the current item inside the overload needs some care. By then the list has probably been changed in place, so the view may hold a row whose index is past the end. FocusedDataElement asks the view for the row object, and I would rather not depend on how the view behaves at that moment. Instead I take the data source index of the focused row, check it against the list's Count, and read the item from the list. With E focused and removed, the index is 4 and Count is 4, so the result is null rather than an exception.

That has one limit I accept. If something outside this control removes an earlier item from the same list and then calls LoadData, the old index points at the following accessory, so the focus ends one item away. That is still far closer than the first row. Recording the focused object on every focus change would be exact, but it adds an event handler and a field that must stay right while the grid is being rebound, which seems too much for the gain.

The current item is read from the list the view is bound to, not from accessori, because SetData may already have stored another list by then. Suppose the user moves from a list where the third item was focused to an unrelated one. Reading index 2 from accessori would focus an arbitrary item in the new list. Reading it from the old list gives an accessory that IndexOf does not find in the new one, so the grid starts at its default just as it does now.

Scrolling comes along with the focus. With 60 accessories, the first visible row at 30 and the focus on 40, a reload today returns to the top. In the new version TopRowIndex is read before clearing and written back before the focus is set. The order matters: if the target row falls outside the restored window, setting the focus afterwards lets the grid scroll to it. When no target is found I skip both, so a fresh list does not inherit the old one's scroll position.

Adding and duplicating keep their result, since both pass the new accessory to the overload. What differs is the case where it has no row, for instance because a filter hides it, or because the duplicate is null. Today Duplica feeds IndexOf's -1 into GetRowHandle and assigns whatever comes back. Now a negative result falls back to the current item. The explanation of why handles differ from list indexes moves to the one place that does the conversion for these actions.

The toolbar refresh must still follow the binding, as its comment says, because it reads RowCount. It stays at the end of the overload, so every route to a rebind passes through it, including all three actions. Nothing about the button rules changes.

CtrlDati calls FocusNodeFromDataElement with an accessory taken from its event, and that method keeps its signature. It probably runs after a load, so its choice still wins over the restored focus. Two things remain to be checked. One is whether a grouped view reopens the group of the focused item after a rebind; I do not try to remember which groups were open. The other is whether DeAccessorio defines its own equality, since IndexOf would then find an equal item first, as it already does today.

A test should bind a list of five, focus the fourth, delete it and expect the former fifth to be focused, then delete the last and expect the one above. It should repeat the first case with a descending sort, where the next visible row is a lower index in the list. A reload after scrolling should keep both the accessory and TopRowIndex, deleting the only item should leave an empty grid without an exception, and switching to a list with other items should not carry over a position.

@@ -2,9 +2,11 @@
  * Shows a list of accessories in a grid, with a toolbar to add, delete, duplicate, view, copy to
  * the user archive and export. SetData stores the list, and LoadData binds it to the grid and
  * refreshes the toolbar buttons from the document type, the row count and the read-only flag.
- * Toolbar clicks go to private actions. Each action works on the document, rebinds with LoadData,
- * and then moves the focus by turning the item's list index into a grid row handle. Copying to the
- * user archive produces no grid change; it raises CopiaInArchivioUtenteEvent instead.
+ * A reload keeps the focused item and the scroll position as long as the item is still listed.
+ * Toolbar clicks go to private actions. Each action works on the document and rebinds with
+ * LoadData, naming the item to focus: the new one after an add or a duplicate, the neighbour after
+ * a delete. Copying to the user archive produces no grid change; it raises
+ * CopiaInArchivioUtenteEvent instead.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +90,40 @@
         //------------------------------------------------------------------------------------
         public override void LoadData()
         {
+            // No particular item is asked for, so the grid stays on the current one.
+            LoadData(null);
+        }
+
+        //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Rebinds the list and focuses the given item. When that item has no row, the focus stays
+        /// on the item that was current before; when that one is gone too, the grid decides.
+        /// </summary>
+        private void LoadData(DeAccessorio daFocalizzare)
+        {
+            var view = gridAccessori.GridView;
+
+            // Both are read first, because clearing the source resets them.
+            var corrente = ElementoCorrente();
+            int primaRiga = view.TopRowIndex;
+
             // Clearing the source first makes the grid rebind even when the same list instance is
             // assigned again after in-place changes.
             gridAccessori.GridControl.DataSource = null;
             gridAccessori.GridControl.DataSource = accessori;
+
+            int riga = RigaDaElemento(daFocalizzare);
+            if (riga < 0)
+                riga = RigaDaElemento(corrente);
+
+            if (riga >= 0)
+            {
+                // The focus is set last, so the grid can still scroll to a row that lies outside
+                // the restored position.
+                view.TopRowIndex = primaRiga;
+                view.FocusedRowHandle = riga;
+            }
+
             // This must run after binding, because the button state depends on the new RowCount.
             ctrlToolbarElenco.SetButtonsState(documento.TipoDocumento, gridAccessori.GridView.RowCount, IsReadOnly);
         }
@@ -113,6 +145,56 @@
         }
 
         //------------------------------------------------------------------------------------
+        private int RigaDaElemento(DeAccessorio elemento)
+        {
+            int indice = (elemento != null && accessori != null) ? accessori.IndexOf(elemento) : -1;
+            if (indice < 0)
+                return DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+
+            // Row handles can differ from list indexes when the view is sorted or grouped.
+            // GetRowHandle turns the list position (for example 3) into the handle of the row that
+            // shows the item. The handle is negative when no row shows it.
+            return gridAccessori.GridView.GetRowHandle(indice);
+        }
+
+        //------------------------------------------------------------------------------------
+        private DeAccessorio ElementoCorrente()
+        {
+            var view = gridAccessori.GridView;
+            // The bound list is used here, because SetData may already have replaced accessori.
+            var elenco = view.DataSource as List<DeAccessorio>;
+            if (elenco == null || view.FocusedRowHandle < 0)
+                return null;
+
+            // The list may have become shorter since it was bound, so the index is checked.
+            int indice = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            return (indice >= 0 && indice < elenco.Count) ? elenco[indice] : null;
+        }
+
+        //------------------------------------------------------------------------------------
+        private DeAccessorio ElementoVicino()
+        {
+            var view = gridAccessori.GridView;
+            if (view.FocusedRowHandle < 0)
+                return null;
+
+            // Rows below the focused one come first, then the rows above it. Group rows have
+            // negative handles and are skipped.
+            int posizione = view.GetVisibleIndex(view.FocusedRowHandle);
+            for (int i = posizione + 1; i < view.RowCount; i++)
+            {
+                if (view.GetVisibleRowHandle(i) >= 0)
+                    return view.GetRow(view.GetVisibleRowHandle(i)) as DeAccessorio;
+            }
+            for (int i = posizione - 1; i >= 0; i--)
+            {
+                if (view.GetVisibleRowHandle(i) >= 0)
+                    return view.GetRow(view.GetVisibleRowHandle(i)) as DeAccessorio;
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------------------------------
         DeAccessorio FocusedDataElement
         {
             get
@@ -129,20 +211,19 @@
             // A null result means nothing was added, so the grid and focus stay as they were.
             if (accessorio != null)
             {
-                LoadData();
-                // Row handles can differ from list indexes when the view is sorted or grouped.
-                // GetRowHandle turns the new item's list position (for example 3) into the handle
-                // of the row that shows it.
-                gridAccessori.GridView.FocusedRowHandle = gridAccessori.GridView.GetRowHandle(accessori.IndexOf(accessorio));
+                LoadData(accessorio);
             }
         }
 
         //------------------------------------------------------------------------------------
         private void Elimina()
         {
+            // The neighbour is looked up before the deletion, while the rows still match the list.
+            var vicino = ElementoVicino();
+
             // The grid is rebound only when the helper reports that the element was removed.
             if (DataElementHelper.EliminaDataElement(documento, FocusedDataElement))
-                LoadData();
+                LoadData(vicino);
         }
 
         //------------------------------------------------------------------------------------
@@ -150,10 +231,8 @@
         {
             var accessorio = DataElementHelper.DuplicaDataElement(documento, FocusedDataElement);
 
-            // Rebinds before moving the focus, so the duplicate already has a row when its handle
-            // is looked up.
-            LoadData();
-            gridAccessori.GridView.FocusedRowHandle = gridAccessori.GridView.GetRowHandle(accessori.IndexOf(accessorio as DeAccessorio));
+            // Without a duplicate to show, the focus stays on the current item.
+            LoadData(accessorio as DeAccessorio);
         }
 
         //----------------------------------------------------------------------------------------------------
